The "isWeb" flag in the settings part of the UI model is documented as true exactly when the client type is Web. It is stored independently, though, so the UI can get "isWeb" and "clientType" values that disagree. The flag should always follow the client type.

SettingsModelContract carries both ClientType, written by name through JsonStringEnumConverter, and IsWeb. The comment on IsWeb promises a derived value, true exactly when ClientType is Web. The property is a plain auto-property, though, so nothing enforces that. Whoever fills the contract has to set both fields and keep them in step. If IsWeb is forgotten it stays false. If a stale value is given it is sent as is. The UI reads both keys and may branch on either, so a mismatch shows up as web-only behaviour switched on or off for the wrong client type.

The fix belongs in the contract, because this is where the rule is stated. I make the getter compute ClientType == ClientType.Web on every read, so the serializer always writes a value consistent with "clientType". Syncing IsWeb from a ClientType setter would still let a later assignment to IsWeb break the pair. A getter-only property would stop any existing object initializer that sets IsWeb from compiling. So I keep an empty setter for source compatibility and document that the value given to it is ignored. System.Text.Json also writes the property under the same "isWeb" key as before, so the wire shape does not change.

A caller that already sets IsWeb correctly sees no difference. The only visible change is for a caller that sets or leaves IsWeb at a value contradicting ClientType, and that contradiction is exactly what this is meant to remove. Order inside an object initializer no longer matters. The comment must describe the new derivation and the ignored setter.

For example, ClientType = Web with IsWeb never assigned serializes today as "clientType":"Web","isWeb":false, and with the derived getter it gives "isWeb":true. ClientType set to any non-Web member with IsWeb = true gives "isWeb":true today and "isWeb":false afterwards. A test should serialize both cases and check that "isWeb" always equals whether "clientType" is "Web".

@@ -186,10 +186,16 @@
         public bool IsMultiUser { get; set; }
 
         /// <summary>
-        /// Derived rather than stored: true exactly when ClientType is Web.
+        /// Derived rather than stored: true exactly when ClientType is Web. It is computed on every
+        /// read, so it can never contradict the clientType the UI receives. The setter is kept only
+        /// so existing initializers still compile; the value given to it is ignored.
         /// </summary>
         [JsonPropertyName("isWeb")]
-        public bool IsWeb { get; set; }
+        public bool IsWeb
+        {
+            get => ClientType == ClientType.Web;
+            set { }
+        }
 
         [JsonPropertyName("browserHost")]
         public string BrowserHost { get; set; }
